Every leg of the fireball's lap takes the same time, whatever the length of the side it covers, and every leg starts slowly and accelerates. On a wide, low rectangle the ball therefore races along the top and bottom, crawls up and down the sides, and lurches at each corner. Callers need a way to ask for a steady pace around the whole rectangle, with the run still lasting about the requested total time. It should be optional and off by default, so that existing effects look exactly as they do now.

All four movement methods hand the same `speed` value to their tween as its duration. `startMoving` produces that value by dividing the requested total by four times the number of laps, so it is an equal share for every leg. Nothing in that calculation looks at how far apart the corners are. Equal time over unequal distance means unequal velocity, and that is one cause of the uneven motion.

The easing adds a second unevenness. Each config sets `ExpoInOut` and then overrides it with `SineIn`, so each leg begins from rest and is fastest as it reaches its corner. Even on a square, where equal times are right, the ball visibly stops and speeds up four times per lap. A steady pace therefore needs both things handled: durations in proportion to length, and linear easing within the leg. Fixing only the durations would even out the averages and leave the pulsing.

Take a rectangle 6 units wide and 2 high, with `Speed` 0.8 and `Repetitions` 2. `startMoving` turns 0.8 into 0.8 / 8 = 0.1 seconds per leg. Today the left side covers 2 units in 0.1 s, an average of 20 units per second, and the top covers 6 units in the same 0.1 s, an average of 60. With the new option on, the perimeter is 16 and a lap has 4 * 0.1 = 0.4 s to spend. A long side gets 0.4 * 6 / 16 = 0.15 s and a short side gets 0.05 s, so both run at 40 units per second. The four legs still add up to 0.4 s and the two laps to 0.8 s.

A square is the useful contrast. With sides of 3 units, the default total of 0.2 s and one lap, `speed` becomes 0.05. The proportional formula gives 4 * 0.05 * 3 / 12, which is 0.05 again. So on a square the option leaves the durations alone and the only difference is the linear easing.

I want this as a boolean property, `EvenPace`, in the same shape as `PlaySound`, defaulting to false. Changing the behaviour outright would be simpler, but the accelerating look may well be deliberate for some effects, and callers that set nothing should get what they get now. With the option off, the duration helper returns `speed` untouched and the easing helper returns `SineIn`, so each tween is built with the same values as before.

One alternative is to compute four durations in `startMoving` and keep them in fields. That adds state that can go stale, because each leg reads its target corner when it starts, not when the run starts. If a corner or `Speed` is altered during a run, stored durations would no longer match the path. Working out the share at the start of each leg keeps it consistent with the corners as they are then, and five distance calls per leg cost next to nothing.

Another alternative is to let callers give a velocity in units per second. That would compete with `Speed`, which despite its name is a time, and callers would have to know the perimeter to make a run fit a given length. Keeping the total time as the only input and redistributing it is the smaller idea. It also means `startMoving` keeps its division as it is: `speed` is simply read as the average leg duration when the option is on, and the comments that call it the per-leg duration need to say so.

The awkward case is a side of no length. Its proportional share would be zero seconds, and easing functions generally divide elapsed time by duration, so a zero-length tween could well put a NaN into the transform's position. If all four corners coincide, the perimeter itself is zero and the formula divides zero by zero. I treat both the same way: if any side has no length, every leg gets the equal share, as it does today. The ball then waits out the flat sides of a collapsed rectangle, which is no worse than the present behaviour, and the total time holds.

Skipping a zero-length leg and going straight to the next one would be more elegant for a flat shape. But it would make the callback chain call itself directly when every corner is the same, and it would need a branch in all four methods. That is too much machinery for a shape that probably never occurs around a row of symbols.

Very oblong rectangles have a milder limit. The short legs get short durations, possibly less than a frame, and since each leg is started from the previous one's completion callback, such a leg probably still costs about a frame. The run can then last slightly longer than asked. Equal splitting has the same rounding whenever the total is small, so I accept it and do not add a minimum duration, which would break the proportion.

Setting the option while the ball is moving affects the next leg onwards, since both helpers read it at leg start. The total for that run would then no longer come out right, so the property's comment should tell callers to set it before `startMoving`. The line drawing code already fetches this component and probably configures it before starting, so that order should be natural.

Tests should pin down that `EvenPace` is false on a fresh component and that setting it leaves `Speed` and `Repetitions` alone. The 6 by 2 case is worth checking through the tweens' durations: 0.1 for every leg with the option off, 0.05 and 0.15 with it on, within a float tolerance. A collapsed rectangle should give the equal share and a finite position throughout. Whether the test setup can advance the tween engine still has to be checked; if it cannot, the motion needs a look in a scene.

@@ -14,7 +14,8 @@
     private GameObject fireBallObject;
     private Vector3 startPosition, endPosition, lowerLeftCorner, upperLeftCorner, upperRightCorner, lowerRightCorner;
     /// <summary>
-    /// speed holds the total run time until startMoving turns it into a per-leg duration.
+    /// speed holds the total run time until startMoving turns it into a per-leg duration. With
+    /// EvenPace on, that duration is the average leg and legDuration gives each leg its share.
     /// </summary>
     private float elapsedTime, speed;
     private int repetitions = 1;
@@ -45,6 +46,20 @@
     {
         get { return upperLeftCorner; }
         set { upperLeftCorner = value; }
+    }
+
+
+    private bool evenPace = false;
+    /// <summary>
+    /// When true, the object keeps one steady pace around the rectangle: longer sides take longer
+    /// and no leg accelerates. When false, every leg takes the same time and eases in. The total
+    /// run time is about the Speed value either way. Set it before startMoving, since a change
+    /// during a run only affects the legs that have not started yet.
+    /// </summary>
+    public bool EvenPace
+    {
+        get { return evenPace; }
+        set { evenPace = value; }
     }
 
 
@@ -111,11 +126,12 @@
     private void moveUpLeft() {
         if (playSound) { MelriRia.SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("NEW_GAMES_UNIVERSAL_SFX_01_Fire_Route_SFX_Fireball_Small_Travel_Loop", resourceTag)); }
 
-        // The second setEaseType replaces ExpoInOut, so each leg eases with SineIn.
-        GoTweenConfig upLeftConfig = new GoTweenConfig().setEaseType(GoEaseType.ExpoInOut).addTweenProperty(new PositionTweenProperty(upperLeftCorner)).setEaseType(GoEaseType.SineIn);
+        // The second setEaseType replaces ExpoInOut, so each leg eases with SineIn, or moves
+        // linearly when EvenPace is on.
+        GoTweenConfig upLeftConfig = new GoTweenConfig().setEaseType(GoEaseType.ExpoInOut).addTweenProperty(new PositionTweenProperty(upperLeftCorner)).setEaseType(legEaseType());
         // The completion callback starts the next corner's leg. The duration is the per-leg value
-        // computed in startMoving.
-        GoTween upLeftTween = new GoTween(transform, speed, upLeftConfig, _ => {
+        // computed in startMoving, or this side's share of the lap when EvenPace is on.
+        GoTween upLeftTween = new GoTween(transform, legDuration(lowerLeftCorner, upperLeftCorner), upLeftConfig, _ => {
             moveUpRight();
         });
         Go.addTween(upLeftTween);
@@ -124,8 +140,8 @@
     private void moveUpRight() {
         if (playSound) { MelriRia.SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("NEW_GAMES_UNIVERSAL_SFX_01_Fire_Route_SFX_Fireball_Small_Travel_Loop", resourceTag)); }
 
-        GoTweenConfig upRightConfig = new GoTweenConfig().setEaseType(GoEaseType.ExpoInOut).addTweenProperty(new PositionTweenProperty(upperRightCorner)).setEaseType(GoEaseType.SineIn);
-        GoTween upRightTween = new GoTween(transform, speed, upRightConfig, _ => {
+        GoTweenConfig upRightConfig = new GoTweenConfig().setEaseType(GoEaseType.ExpoInOut).addTweenProperty(new PositionTweenProperty(upperRightCorner)).setEaseType(legEaseType());
+        GoTween upRightTween = new GoTween(transform, legDuration(upperLeftCorner, upperRightCorner), upRightConfig, _ => {
             moveDownRight();
         });
         Go.addTween(upRightTween);
@@ -134,8 +150,8 @@
     private void moveDownRight() {
         if (playSound) { MelriRia.SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("NEW_GAMES_UNIVERSAL_SFX_01_Fire_Route_SFX_Fireball_Small_Travel_Loop", resourceTag)); }
 
-        GoTweenConfig downRightConfig = new GoTweenConfig().setEaseType(GoEaseType.ExpoInOut).addTweenProperty(new PositionTweenProperty(lowerRightCorner)).setEaseType(GoEaseType.SineIn);
-        GoTween downRightTween = new GoTween(transform, speed, downRightConfig, _ => {
+        GoTweenConfig downRightConfig = new GoTweenConfig().setEaseType(GoEaseType.ExpoInOut).addTweenProperty(new PositionTweenProperty(lowerRightCorner)).setEaseType(legEaseType());
+        GoTween downRightTween = new GoTween(transform, legDuration(upperRightCorner, lowerRightCorner), downRightConfig, _ => {
             moveDownLeft();
         });
         Go.addTween(downRightTween);
@@ -143,8 +159,8 @@
     
     private void moveDownLeft() {
         // This closing leg plays no travel sound, unlike the other three.
-        GoTweenConfig downLeftConfig = new GoTweenConfig().setEaseType(GoEaseType.ExpoInOut).addTweenProperty(new PositionTweenProperty(lowerLeftCorner)).setEaseType( GoEaseType.SineIn);
-        GoTween downLeftTween = new GoTween(transform, speed, downLeftConfig, _ => {
+        GoTweenConfig downLeftConfig = new GoTweenConfig().setEaseType(GoEaseType.ExpoInOut).addTweenProperty(new PositionTweenProperty(lowerLeftCorner)).setEaseType(legEaseType());
+        GoTween downLeftTween = new GoTween(transform, legDuration(lowerRightCorner, lowerLeftCorner), downLeftConfig, _ => {
             // A lap ends here. With repetitions 2, the first lap leaves 1 and starts another, and
             // the second leaves 0 and stops. The field stays at 0, so Repetitions has to be set
             // again before another run.
@@ -162,8 +178,36 @@
     }
     
     
+    /// <summary>
+    /// Duration of the leg between two neighbouring corners. It is the same for every leg unless
+    /// EvenPace is on, in which case it is proportional to the length of the side.
+    /// </summary>
+    private float legDuration(Vector3 legStart, Vector3 legEnd) {
+        if (!evenPace)
+            return speed;
+
+        float left = Vector3.Distance(lowerLeftCorner, upperLeftCorner);
+        float top = Vector3.Distance(upperLeftCorner, upperRightCorner);
+        float right = Vector3.Distance(upperRightCorner, lowerRightCorner);
+        float bottom = Vector3.Distance(lowerRightCorner, lowerLeftCorner);
+
+        // A side without length would get a tween of zero seconds, so a collapsed rectangle keeps
+        // the equal split.
+        if (left <= 0 || top <= 0 || right <= 0 || bottom <= 0)
+            return speed;
+
+        // A lap lasts 4 * speed in both modes, only the split between the legs differs.
+        return 4 * speed * Vector3.Distance(legStart, legEnd) / (left + top + right + bottom);
+    }
+
+    private GoEaseType legEaseType() {
+        return evenPace ? GoEaseType.Linear : GoEaseType.SineIn;
+    }
+
+
     public void startMoving() {
-        // A 0.2 s total over 2 laps gives 0.2 / 8 = 0.025 s per leg. The division is done in
+        // A 0.2 s total over 2 laps gives 0.2 / 8 = 0.025 s per leg, which is the average leg
+        // when EvenPace is on. The division is done in
         // place, so calling startMoving again shrinks the duration further.
         speed /= (4 * repetitions);
         // The ParticleSystem sits on this GameObject, so this puts the object itself at the first
